Boss heads and limbs have no limit on how far the steering may turn them. With a survivor behind the boss, the head keeps turning toward them, and arms, jaws and tentacles bend at whatever angle points at the target, so necks and elbows can end up twisted through the body.

Each steered bone should aim only within a believable range of its resting pose, with tentacles and whips allowed to curl further than jointed limbs. The ranges should be adjustable per boss. Gestures requested through Focus should obey the same ranges. Targets within range should be followed as they are now.

The steering has two halves, and neither knows where to stop. LookAt builds a rotation that faces the target and slerps the bone toward it. Reach does the same for each joint with FromToRotation, so that the direction to the next bone lines up with the target. Both ease by a fraction per frame, which hides the problem for a moment, but the goal they ease toward can be any rotation at all. If nothing re-poses the bone between frames, those fractions add up until the bone arrives.

The information needed to stop is already collected. Chain keeps a Rest list next to Bones, and both are filled in the same loop, so Rest[i] is the local rotation Bones[i] had when the rig was collected. Reach never consults it. The head call passes only the bone, the aim and a weight, although _headRest should be the matching value for the head. So I can measure a range from rest without gathering anything new about the skeleton.

The obvious approach is to turn the bone as now and then pull it back if it has gone too far. I don't want that, because it can get stuck. Take a head held at 70 degrees to the right while the target moves to 120 degrees on the left. The short way there is 170 degrees around the back, so every frame would push outward and be pulled back to the same spot. If I bring the goal inside the range first and ease toward that, the goal becomes 70 degrees left. The short way is then 140 degrees through the rest pose, and the head swings across the front as a neck would.

Limiting the goal also suits animated bones. An animation may legitimately raise an arm beyond the range, and a hard cut on the final pose would snap it down. With a limited goal, the steering only leans such a pose by its usual small fraction toward the nearest allowed rotation. The cost is that an arm animated to 90 degrees, with a target further out on the same side, is now drawn slightly inward instead of outward. I accept that, since the steering should not exaggerate a pose that is already extreme.

Here is a head resting at yaw 0 under an unrotated parent, with a target at yaw 150 and _weight settled at 0.55. The call passes 0.8 times that, 0.44, so LookAt covers 0.35 × 0.44, about 15.4 percent of the gap per frame. Today the first step is about 23 degrees, and an otherwise untouched bone carries on toward 150. With a head range of 70 the first step is about 10.8 degrees and the bone settles at 70. A target at yaw 40 gives about 6.2 degrees either way, because a goal inside the range passes through unchanged.

The root joint of a chain behaves the same way. At weight 0.55 it covers 0.55 × 0.55 × 0.4, about 12 percent of the gap. If pointing at the target needs a 120 degree turn away from rest, the first step today is about 14.5 degrees and the goal is the full 120. With a range of 50 it is about 6 degrees, ending at 50. A soft chain with a range of 80 starts with about 9.7 and ends at 80.

One figure for all limbs would be wrong, since the reach names mix arms and jaws with tentacles and whips. I mark a chain as soft when its group name contains "tent" or "whip", using the same substring test that picks the chains, and "tent" covers "tentacle" too. The three ranges are public fields read each frame, so they can be set when the component is added or changed mid-fight. BossLooks adds the component and BossFx calls Focus(aim, seconds). Both keep working and simply get the defaults.

Rest is a local rotation while the steering works in world space, so the shared helper multiplies it by the parent's current rotation, or uses it alone when there is no parent. Chains run root first, so each joint is measured against a parent that has already moved, which is what a joint limit means. A range of 180 or more returns the goal untouched, which gives back the present behaviour for any boss that wants it. A negative value counts as zero, because RotateTowards would otherwise turn away from the goal. I recommend staying at or below 90, since within that size easing between two allowed poses never leaves the range.

Two things deserve a look in play. LookAt assumes the head bone's forward axis is its face. On a rig where that is not so, the goal is already skewed, and the range is then measured to a skewed goal; the bone stays closer to rest than today, but may stop short of a target straight ahead. Also, a survivor crossing directly behind the boss flips the limited goal from one side to the other, so the head sweeps across. The easing makes that a swing and not a jump.

A test should use bare transforms with no animation and step many frames. It should pin that a head with a target behind it never exceeds its range, that a target inside the range is still reached, and that moving the target from one rear side to the other brings the head across instead of leaving it stuck. For chains it should check that an arm stops at the jointed range, a tentacle at the wider one, and that 180 lets both through. A rotated parent belongs in at least one case, as that is where mixing local and world rotations would show.

@@ -22,6 +22,20 @@
         /// </summary>
         public EnemyKind Kind;
 
+        /// <summary>
+        /// How far, in degrees, steering may aim the head away from its rest pose. The limits are
+        /// read every frame. Keep them at 90 or below; 180 or more means no limit.
+        /// </summary>
+        public float HeadTurnLimit = 70f;
+        /// <summary>
+        /// The same limit for each joint of a jointed chain: arms, claws, jaws.
+        /// </summary>
+        public float JointTurnLimit = 50f;
+        /// <summary>
+        /// The same limit for each joint of a soft chain: tentacles and whips.
+        /// </summary>
+        public float SoftTurnLimit = 80f;
+
         readonly List<Chain> _chains = new List<Chain>();
         Transform _head;
         Quaternion _headRest;
@@ -58,7 +72,15 @@
         // ---- one-time discovery of the rig's reach chains (by bone-name pattern, depth order, verified as a physical chain) ----
 
         static readonly string[] ReachPrefixes = { "claw", "arm", "hand", "tentacle", "tent", "jaw", "pincer", "whip" };
-        sealed class Chain { public readonly List<Transform> Bones = new List<Transform>(); public readonly List<Quaternion> Rest = new List<Quaternion>(); }
+        // Chains whose name contains one of these have no hard joints and may curl further.
+        static readonly string[] SoftPrefixes = { "tent", "whip" };
+        sealed class Chain
+        {
+            public readonly List<Transform> Bones = new List<Transform>();
+            // Local rotations in the same order as Bones. The turn limits are measured from these.
+            public readonly List<Quaternion> Rest = new List<Quaternion>();
+            public bool Soft;
+        }
 
         void Collect()
         {
@@ -81,7 +103,7 @@
                 // still supply the head.
                 if (reach && ordered.Count >= 3 && IsChain(ordered))
                 {
-                    var c = new Chain();
+                    var c = new Chain { Soft = SoftPrefixes.Any(p => group.Key.Contains(p)) };
                     foreach (Transform b in ordered) { c.Bones.Add(b); c.Rest.Add(b.localRotation); }
                     _chains.Add(c);
                 }
@@ -130,7 +152,7 @@
             _weightTarget = focused || (bool)(Object)_body && _body.Second ? 1f : 0.55f;
             // At 1.5 per second, weight rises from 0 to 0.55 in about 0.37 s.
             _weight = Mathf.MoveTowards(_weight, _weightTarget, dt * (focused ? 4f : 1.5f));
-            if ((bool)(Object)_head) LookAt(_head, _aimSmooth, 0.8f * _weight);
+            if ((bool)(Object)_head) LookAt(_head, _aimSmooth, 0.8f * _weight, _headRest, HeadTurnLimit);
             foreach (Chain c in _chains) Reach(c, _aimSmooth, _weight);
         }
 
@@ -149,11 +171,24 @@
             return best;
         }
 
-        static void LookAt(Transform bone, Vector3 target, float weight)
+        /// <summary>The world rotation nearest to <paramref name="want"/> that stays within
+        /// <paramref name="limit"/> degrees of the bone's local rest rotation.</summary>
+        static Quaternion WithinLimit(Transform bone, Quaternion want, Quaternion rest, float limit)
+        {
+            if (limit >= 180f) return want;
+            // Rest is local, so it is carried along by wherever the parent points this frame.
+            Quaternion home = (bool)(Object)bone.parent ? bone.parent.rotation * rest : rest;
+            // A negative step would turn away from the goal, so it counts as zero.
+            return Quaternion.RotateTowards(home, want, Mathf.Max(0f, limit));
+        }
+
+        static void LookAt(Transform bone, Vector3 target, float weight, Quaternion rest, float limit)
         {
             Vector3 d = target - bone.position;
             if (d.sqrMagnitude < 0.01f || weight <= 0.001f) return;
-            Quaternion want = Quaternion.LookRotation(d.normalized);
+            // The goal is limited, not the result. A bone held at one side then swings back
+            // through its rest pose instead of pushing on around the back.
+            Quaternion want = WithinLimit(bone, Quaternion.LookRotation(d.normalized), rest, limit);
             // The nested slerps turn the bone 0.35 × weight of the way per frame. At weight 0.44
             // that is about 15%.
             bone.rotation = Quaternion.Slerp(bone.rotation, Quaternion.Slerp(bone.rotation, want, weight), 0.35f);
@@ -163,14 +198,17 @@
 
         void Reach(Chain c, Vector3 target, float weight)
         {
-            // Each joint turns so the direction to its next bone points at the target. Root-first
-            // order lets the later joints work from the already moved positions.
+            float limit = c.Soft ? SoftTurnLimit : JointTurnLimit;
+            // Each joint turns so the direction to its next bone points at the target, as far as
+            // its limit allows. Root-first order lets the later joints work from the already moved
+            // positions.
             for (int pass = 0; pass < c.Bones.Count - 1; pass++)
             {
                 Transform joint = c.Bones[pass]; if (!(bool)(Object)joint) continue;
                 Vector3 current = c.Bones[pass + 1].position - joint.position, wanted = target - joint.position;
                 if (current.sqrMagnitude < 0.0001f || wanted.sqrMagnitude < 0.0001f) continue;
                 Quaternion turn = Quaternion.FromToRotation(current, wanted) * joint.rotation;
+                turn = WithinLimit(joint, turn, c.Rest[pass], limit);
                 // Deeper joints turn less. At weight 1 the per-frame fraction is 0.22 for the
                 // root, 0.11 for the next joint and 0.073 for the third.
                 float amount = weight * 0.55f / (pass + 1);
